Labels that span several lines always come out with every line flush left, so a short second line hangs at one side of its label. Let callers of the GDI+ renderer choose left, centred or right-aligned lines, keeping labels in place and today's left alignment as the default.

DrawString lays out both kinds of text, plain and outlined, with StringFormat.GenericDefault from the point pt. That format aligns to the near side, so each line of a label with line breaks starts at the same x. The method already receives the width and height of the text but uses neither in these lines, and nothing lets a caller ask for another alignment.

I want a public property of type StringAlignment on the renderer, starting at Near. That type already has the three choices and is what StringFormat takes. Changing the alignment alone is not enough: with a point origin, GDI+ centres lines around the point, or ends them at it, so the label would slide left. The origin therefore has to move right by half the width for Center and by the full width for Far. Splitting the text and placing each line myself would mean measuring every line again, so I leave that to GDI+.

Take a label with pt.X at 10, a width of 100 and a second line 40 wide, ignoring the small padding GDI+ adds. Today the second line runs from 10 to 50, and Near keeps that. With Center the origin becomes 60 and the line runs from 40 to 80. With Far the origin becomes 110 and it runs from 70 to 110. The long line stays between 10 and 110 each time.

Both branches need the same format, otherwise a halo would change the layout. I set the alignment on a copy of the generic format and dispose it after use. Outlined text is sized through emSize * 1.3f, so its real width may differ slightly from the one passed in, and a centred halo label may shift by a fraction of that. The setting belongs to one renderer, so code that creates a second one for tiles has to set it there too. A test should pin unchanged Near output and, for Center and Far, where the short line lands, with and without an outline.

@@ -42,6 +42,12 @@
             _additionBitmaps = new Dictionary<RenderingLevel, Bitmap>();
             _additionGraphics = new Dictionary<RenderingLevel, Graphics>();
         }
+
+        /// <summary>
+        /// Gets or sets how the lines of a multi-line text are aligned to each other inside the text's own bound.
+        /// The default value is Near, which aligns the lines to the left.
+        /// </summary>
+        public StringAlignment MultilineTextAlignment { get; set; } = StringAlignment.Near;
 
         #region Protected Overriders
 
@@ -458,11 +464,18 @@
         private void DrawString(Graphics graphics, string string1, Font font, System.Drawing.Brush surroundingBrush, Pen pen,
             PointF pt, double width, double height)
         {
+            // GDI+ aligns the lines around the origin, so move it to keep the text inside its measured bound.
+            if (MultilineTextAlignment == StringAlignment.Center)
+                pt.X += (float)(width * 0.5);
+            else if (MultilineTextAlignment == StringAlignment.Far)
+                pt.X += (float)width;
+
             if (pen?.Brush == null || pen.Color.A == 0)
             {
                 if (font.Size >= 0.0234376f && surroundingBrush != null)
                 {
-                    graphics.DrawString(string1, font, surroundingBrush, pt, StringFormat.GenericDefault);
+                    using (var format = new StringFormat(StringFormat.GenericDefault) { Alignment = MultilineTextAlignment })
+                        graphics.DrawString(string1, font, surroundingBrush, pt, format);
                 }
             }
             else
@@ -472,7 +485,8 @@
                 {
                     path = new GraphicsPath();
                     float emSize = (float)(font.Size * DotsPerInch / GeoCommonHelper.DotsPerInch);
-                    path.AddString(string1, font.FontFamily, (int)font.Style, emSize * 1.3f, pt, StringFormat.GenericDefault);
+                    using (var format = new StringFormat(StringFormat.GenericDefault) { Alignment = MultilineTextAlignment })
+                        path.AddString(string1, font.FontFamily, (int)font.Style, emSize * 1.3f, pt, format);
                     if (pen != null)
                         graphics.DrawPath(pen, path);
                     if (surroundingBrush != null)
